A screen annotation loaded from a document whose A entry is missing or is not a dictionary can never be given a movie. Its movie properties return defaults when read and silently do nothing when set, so a caller can assign a payload, a file name and a MIME type and end up with nothing stored. Add a public AttachMovie method that takes the file name, the MIME type and the movie data and works on any screen annotation, with or without an existing player. Invalid arguments must be rejected without altering the annotation. The existing properties should keep behaving as they do now.

A screen annotation reaches movie data through movieInfo, and there are two ways that field gets its value. The public constructor creates a MoviePlayerInfo and the chain beneath it unconditionally. The loading constructor reads the A entry with an "as PDFCosDictionary" cast and proceeds only if the result is not null. An annotation read from a document without a usable A entry therefore starts with movieInfo null, and nothing later in its life changes that.

The consequence is spelled out in the class's own comments: each movie property checks movieInfo and otherwise returns a default or does nothing. For a getter that is reasonable. For a setter it means the caller's data disappears without an exception. Parsed annotations do take this route, since PDFAnnotation builds them with new PDFScreenAnnotation(annotationDictionary), so someone filling in an empty screen area of an existing document runs straight into it.

The code needed to make a player already exists, but only inside the public constructor, where a loaded annotation cannot get at it. I want that construction in one private method, CreateMoviePlayer, which the public constructor calls right after setting annotationType. The statements that build the chain keep their order and content, so a freshly constructed annotation comes out the same as before. Duplicating the chain in a second place would be worse, because two copies of such a deep structure would eventually drift apart.

The alternative the code itself suggests is to let every setter create the player on demand. I decide against it. A program that walks all annotations and assigns only a duration or the interface flag is harmless today where there is no player; with lazy creation it would start writing an empty player into documents that never had a movie. An explicit AttachMovie call states the intent, and it asks for the three pieces of information together, so a player is not made with one of them forgotten.

Take a loaded annotation with no A entry. Under the present code, setting MoviePayload to a three-byte array, MovieFile to "intro.mp4" and MimeType to "video/mp4" leaves movieInfo null, so none of the three values is stored. With the new method, AttachMovie("intro.mp4", "video/mp4", data) finds movieInfo null, calls CreateMoviePlayer, and then assigns the same three properties. This time they have a chain to write into, and the player's action is stored under A.

Now take an annotation that already has a player, either newly constructed or loaded with a dictionary under A. AttachMovie skips the creation step and only assigns MovieFile, MimeType and MoviePayload. I do not want to build a fresh player here, because that would discard the existing action and whatever playback settings belong to it. Going through the properties also means the values land wherever those setters put them today, without a second set of rules for names or types in the new method.

Argument checks have to come before anything else. If I relied on the setters to complain, a call such as AttachMovie("intro.mp4", "", data) on a loaded annotation would first create a player and store the name, and only then fail, leaving a half-filled action in the document. So the method tests all three arguments first and throws ArgumentNullException with the matching parameter name: null or empty for the two strings, null for the payload. An empty, non-null byte array passes that check; I see no reason for the method to judge the movie content.

One case needs care beyond this. A loaded A dictionary may describe something other than a complete movie action, and then movieInfo is set although some link below it might be absent. AttachMovie treats that annotation like any other with a player and probably meets the same outcome as the properties would. How MoviePlayerInfo copes with such a dictionary still has to be checked, and replacing an action the document's author put there is not something I want to do silently.

Several comments stop being accurate and need to follow. The header says the public constructor builds the chain, which now happens in CreateMoviePlayer. The summary on movieInfo says it stays null for a loaded annotation without a dictionary-valued A entry, and the comment in the loading constructor describes the no-op state as if it were permanent. Each should say that the state lasts until AttachMovie is called.

Tests should load an annotation from a dictionary without A, attach a movie, and check that the three properties read back and that A is now populated. A second test should pass each invalid argument in turn and confirm both the exception and that A is still absent. A third should attach to an annotation that already has a player and check that its A entry is the same object afterwards. Finally, one should confirm that setting a property alone on a loaded annotation without a player still does nothing.

@@ -2,11 +2,11 @@
  * Exposes a screen annotation's movie and placeholder image through its COS dictionary. A
  * MoviePlayerInfo holds a nested chain: rendition, media clip, file specification, embedded-files
  * dictionary and embedded file stream. The movie properties read and write fields deep inside that
- * chain. The public constructor builds the whole chain and stores the player's action under A. The
- * loading constructor builds player info only when an A dictionary exists, so each movie property
- * checks movieInfo and otherwise returns a default or does nothing. Setting Placeholder updates
- * the MK/I entry and calls ProcessStub, which rebuilds the normal appearance from the placeholder
- * form.
+ * chain. CreateMoviePlayer builds the whole chain and stores the player's action under A; the
+ * public constructor calls it at once. The loading constructor builds player info only when an A
+ * dictionary exists, so each movie property checks movieInfo and otherwise returns a default or
+ * does nothing until AttachMovie supplies a player. Setting Placeholder updates the MK/I entry
+ * and calls ProcessStub, which rebuilds the normal appearance from the placeholder form.
  */
 using GARSALIX.Components.PDF4NET.Core;
 using GARSALIX.Components.PDF4NET.Core.Cos;
@@ -22,8 +22,9 @@
     public class PDFScreenAnnotation : PDFAnnotation
     {
         /// <summary>
-        /// Stays null only for a loaded annotation without a dictionary-valued A entry; every movie
-        /// property checks for that before walking the chain.
+        /// Null only for a loaded annotation without a dictionary-valued A entry, and only until
+        /// AttachMovie creates the player; every movie property checks for that before walking the
+        /// chain.
         /// </summary>
         private MoviePlayerInfo movieInfo;
 
@@ -38,6 +39,14 @@
 
             annotationType = PDFAnnotationType.Screen;
 
+            CreateMoviePlayer();
+        }
+
+        /// <summary>
+        /// Creates an empty movie player and stores its action in the annotation dictionary.
+        /// </summary>
+        private void CreateMoviePlayer()
+        {
             // Every link of the chain is created here, so the property accessors can follow the
             // full path once movieInfo itself is non-null.
             movieInfo = new MoviePlayerInfo();
@@ -57,7 +66,7 @@
             : base(cosDictionary)
         {
             // Any A value that is not a dictionary leaves movieInfo null, which turns the movie
-            // properties into defaults and no-ops.
+            // properties into defaults and no-ops until AttachMovie is called.
             PDFCosDictionary A = cosDictionary[PDFNames.A] as PDFCosDictionary;
             if (A != null)
             {
@@ -303,6 +312,41 @@
             }
         }
 
+        /// <summary>
+        /// Attaches a movie to this annotation, or replaces the movie it already has. A loaded
+        /// annotation without a movie player gets one first.
+        /// </summary>
+        /// <param name="fileName">The movie file name.</param>
+        /// <param name="mimeType">The MIME type of the movie.</param>
+        /// <param name="payload">The data of the movie file.</param>
+        public void AttachMovie(string fileName, string mimeType, byte[] payload)
+        {
+            // All arguments are checked before the player is created, so a rejected call leaves
+            // the annotation unchanged.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new System.ArgumentNullException("fileName", "fileName cannot be null or empty.");
+            }
+            if (string.IsNullOrEmpty(mimeType))
+            {
+                throw new System.ArgumentNullException("mimeType", "mimeType cannot be null or empty.");
+            }
+            if (payload == null)
+            {
+                throw new System.ArgumentNullException("payload", "payload cannot be null.");
+            }
+
+            // An existing player is kept, together with its action and playback settings.
+            if (movieInfo == null)
+            {
+                CreateMoviePlayer();
+            }
+
+            MovieFile = fileName;
+            MimeType = mimeType;
+            MoviePayload = payload;
+        }
+
         internal override void ProcessStub()
         {
             if(isStandardAppearance)
